When a grid thumbnail download for a product in the current list ends without a usable file, because the file is missing or empty, synchronization carries on as if the picture had arrived. A brief connection drop can therefore leave a product without its thumbnail. Give such a download one more attempt while the network is available, and hold back that product's completion handling until the second attempt has ended. If that also fails, or cannot be started, carry on as today. Successful downloads, and products outside the current list, must behave as they do now.

The completion callback for a thumbnail download has two outcomes: it stores the product, or it raises UpdateImageSource. After it has searched for the product, DownloadCompleted goes straight to the test on Config.LibraryOptimizationEnable that picks between them. Nothing between the lookup and that test asks whether the download produced anything. The callback treats "the downloader has finished" as "the picture is on disk", and those are different facts.

The natural place for a second attempt is that gap. By then the old downloader has probably been detached, and the product, if there is one, is in objKeadValuePair. If I start a new download there and return, neither outcome happens until the new download completes and comes back through the same handler. That matters for the one-at-a-time flow, where the completion step probably advances to the next product: it must run once per product, not once per attempt.

I judge success by the file, not by an error on the event arguments. I would have to check what FileDownloadCompletedEventArgs reports, and a failed transfer may well leave an empty file behind, so the file is the more direct evidence. Missing or zero length counts as unusable, since a PNG can never be empty. I do not try to validate the picture itself; a truncated but non-empty file still passes, as it does now.

One extra attempt is enough for a short drop and keeps the wait bounded. To know which attempt is completing, I keep a set of file paths that have a second attempt running. Each completion tries to remove its path first. If the removal succeeds, this is the second attempt and normal handling follows whatever the file looks like. That removal also means a later synchronization gets its own retry, with no separate reset. Completions may arrive on different threads, so the set is only touched under a lock.

Take product "42", present in the list, with the network up and no file at a path ending in 42.png. Under the present lines the callback goes directly to storing the product or raising UpdateImageSource, with no picture behind it. Under the new lines the path is not in the set, so it is added, a second download starts and the handler returns. If the file arrives this time, the next completion removes the path and continues into the same branch as before. If it does not, the removal still succeeds and the product is handled exactly as today.

Now take product "43" whose file is 5,000 bytes long after the first attempt. The retry condition is false, the path is not in the set, and the handler falls through immediately. The same happens when the network is unavailable, where another attempt would be pointless, and when the lookup found no product, because then there is no image address to use. The null case still goes through the removal, so a path does not linger if the list is emptied while a second attempt is running.

Starting the second attempt can itself fail, for instance if the empty file is locked when I delete it. I do not want that exception to reach the handler's own catch, because the product would then miss its normal handling. The new method therefore catches it, forgets the path, logs in the usual way and returns false, so the caller continues. The file header describes the callback as having only the two outcomes, so that sentence has to mention the repeated attempt as well.

A test should pin down that a missing file and an empty file each lead to exactly one further download, and that storing or UpdateImageSource happens once, after that download ends. It should also cover two failures in a row followed by a fresh synchronization, which must be allowed its own second attempt. Finally, a non-empty file, an unavailable network and an unknown product should each start nothing extra.

@@ -4,7 +4,8 @@
  * filter rows once a thumbnail arrives. Control starts in GetThumbnailIdsToDownload and goes
  * either to a library-optimization path or to the normal path. From there it runs through
  * StartDownload, DownloadGridThumbnailImage and DownloadThumbnail to StartAsynchronousDownload,
- * whose completion callback either stores the product or raises UpdateImageSource. The methods
+ * whose completion callback repeats the download once if no usable file arrived, and otherwise
+ * either stores the product or raises UpdateImageSource. The methods
  * share _objList, the packet counters, the active downloader list and _strDownloadedProducts.
  * Errors are logged instead of rethrown, and service errors reach listeners through
  * OnSynchronizeError on the UI dispatcher.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
 using System.Windows.Threading;
 using evranex.com.utils;
 using evranex.com.magic.constants;
@@ -110,6 +112,11 @@
         /// until DownloadCompleted removes it.
         /// </summary>
         private readonly List<DownloadFileAsyncExtended> _objWebClients = new List<DownloadFileAsyncExtended>();
+        /// <summary>
+        /// File paths of the thumbnails whose second download attempt is running. Access it only
+        /// under a lock on the set itself, because completions can arrive on different threads.
+        /// </summary>
+        private readonly HashSet<string> _hsRetriedThumbnails = new HashSet<string>();
 
         private string StrExploreUndownloadedProducts { get; set; }
         private string StrExploreDownloadedProducts { get; set; }
@@ -660,6 +667,12 @@
                     }
                 }
 
+                // When a second attempt starts, its own completion does the work below.
+                if (RetryThumbnailDownload(objKeadValuePair, objParam.Path))
+                {
+                    return;
+                }
+
                 if (Config.LibraryOptimizationEnable && objKeadValuePair.Value != null
                     && !Config.GetAllContentClicked)
                 {
@@ -689,6 +702,45 @@
                 }
                 HandleException.ExceptionLogging(Config.LogFile, "DownloadCompleted() " + ex.Message, ex.StackTrace,
                     Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a thumbnail a second time when the first attempt left no file or an empty one.
+        /// Returns true only if the second attempt was started. A failure to start it is logged
+        /// and reported as false, so the caller carries on with the product.
+        /// </summary>
+        private bool RetryThumbnailDownload(KeyValuePair<string, Product> objKP, string strFilePath)
+        {
+            try
+            {
+                bool bCanRetry = objKP.Value != null && Network.IsAvailable
+                    && (!File.Exists(strFilePath) || new FileInfo(strFilePath).Length == 0);
+
+                lock (_hsRetriedThumbnails)
+                {
+                    // Remove returns true if this completion belongs to the second attempt. It also
+                    // frees the path, so a later synchronization can retry it again.
+                    if (_hsRetriedThumbnails.Remove(strFilePath) || !bCanRetry)
+                    {
+                        return false;
+                    }
+                    _hsRetriedThumbnails.Add(strFilePath);
+                }
+
+                File.Delete(strFilePath);
+                StartAsynchronousDownload(objKP.Value.GridImagePath, strFilePath, objKP.Key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lock (_hsRetriedThumbnails)
+                {
+                    _hsRetriedThumbnails.Remove(strFilePath);
+                }
+                HandleException.ExceptionLogging(Config.LogFile, "RetryThumbnailDownload() " + ex.Message, ex.StackTrace,
+                    Config.WriteLog);
+                return false;
             }
         }
 
